The payment test page keeps one growing log for every payment made during its lifetime, and nothing in the log marks where one payment ends and the next begins. After a few test payments, it is hard to tell which progress lines belong to which request, what amount and tip each request used, or how long a payment took to finish. Each payment should begin with a clearly numbered entry showing its amount and tip, and the final success or error line in the log should show the elapsed time. It should also be possible to start each payment with an empty log instead of keeping the history.

Today `DoPayment` does two things. It sets `PaymentProcessing` to true and sends a `CardPaymentRequestMessage` built from the amount passed in and whatever `TipAmount` holds. It writes nothing to `PaymentProgressMessages`. Lines only appear when `paymentProgress` receives progress reports. Each report of a handled type becomes one line made of a timestamp, a Czech label and the optional message. The doc comment on `PaymentProgressMessages` says this openly: lines are only ever added, so the log from one payment stays in place when the next one starts.

That retention is useful for comparing runs, but the log gives no structure to support a comparison. The page drives `DoPayment` with fixed amounts like 1111, 1122, 1123 and 1124, and also with `CustomAmount`. After three of those, the log is a flat run of "Platba zahájena", "Registrace transakce" and so on. Nothing says which request a line answers or what was asked for. The only way to find a boundary is to spot a success or error line and assume the next line belongs to a new payment. The amount and tip never appear at all, because they go only into the outgoing message.

Two gaps follow from the code, and both are about reading the log one payment at a time. First, nothing marks the start of a payment, with its amount and tip. Second, nothing measures how long the payment took from request to outcome. Both have the same cause: `DoPayment` leaves no trace in the view model beyond the `PaymentProcessing` flag. I also want an opt-in way to start every payment with an empty log. Some testers will want only the current run on screen and not the whole session.

For the start marker, `DoPayment` logs a header line before it sends the request. The order matters. `MessagingCenter.Send` delivers to subscribers synchronously, so a handler that answers at once could deliver `PaymentStarted`, or even the final outcome, before `Send` returns. Logging the header after the send could put it below the very lines it introduces. The header uses the same timestamp prefix as the progress lines, then "Nová platba č. N: částka X, spropitné Y" in the file's existing language. Amounts are formatted with "0.##", so 1111 shows as "1111", not "1111.00". The tip is read into a local once and used for both the header and the request, so the two always agree.

The number N comes from a private counter that `DoPayment` increments. Clearing the log does not reset it. Numbers stay unique for the life of the view model, and "č. 4" means the fourth payment even when only its lines are on screen. A counter is better than leaning on the timestamp, because two payments started within the same second would otherwise share a header.

For the duration, `DoPayment` records the start time in a nullable field. The final outcomes, `PaymentOk` and `PaymentError`, are where `PaymentProcessing` already goes back to false, so they are the natural place to close the timing. A small helper takes the finished log line, appends " (doba trvání S s)" with the seconds formatted as "0.0", and sets the start time back to null. The intermediate steps stay as they are. A duration on every line would clutter the log, and the total is the figure a tester actually wants.

I keep the duration out of the toast and the alert. They still receive exactly the string they receive today, which the comments describe as the user-facing outcome. The extra figure goes only into the log line. The helper trims the trailing space before it appends. When the message is empty, the line already ends in a space after the label, so this avoids a double space and still gives a single space when a message is present.

Edge cases around timing. If a success or error report arrives and no payment from this view model is pending, the start time is null and the line passes through unchanged. That happens with a report for a request sent elsewhere, since MessagingCenter is global, or with a second outcome for the same payment. It does not invent a figure. If `DoPayment` is called again before the previous payment finishes, the start time is overwritten. The later outcome then measures from the most recent request, which is the one a tester has most recently asked about. `DateTime.Now` is precise enough for durations reported to a tenth of a second.

The clearing option is a public `bool` property, off by default, set the same way as `CustomAmount` and `TipAmount`. When it is on, `DoPayment` clears `PaymentProgressMessages` before it adds the header. With the default, the history is kept exactly as the existing comment promised. That comment is no longer accurate as written, because lines can now be cleared and each payment gets a header, so I rewrite it to describe both. Clearing the collection keeps the same `ObservableCollection` instance, so any binding the page holds still works.

The timestamp expression `DateTime.Now.ToString("HH:mm:ss") + " "` is now needed in two places, the header and `paymentProgress`. I move it into a small static helper that carries the 24-hour-clock note, and `paymentProgress` calls it. The prefix and its format stay the same. The comment inside `paymentProgress` that explains how each line is built gets a sentence about the duration on the final lines, so that it stays true. The file's header comment also needs to mention the header line, the clearing option and the duration.

Here is an example under the present lines. The page calls `DoPayment(1111)` with `TipAmount` 0 at 10:00:00, and a `PaymentOk` with an empty message arrives at 10:00:04. The log gets one line, "10:00:04 Platba úspěšně provedena. ", and the toast shows the same text. Under the new lines, the log first gets "10:00:00 Nová platba č. 1: částka 1111, spropitné 0". The outcome then logs "10:00:04 Platba úspěšně provedena. (doba trvání 4.0 s)", with the decimal separator following the current culture. The toast still shows "10:00:04 Platba úspěšně provedena. ".

A second example covers the error path. Take `DoPayment(250)` with `TipAmount` 20 as the third payment, with an error message "Zamítnuto" arriving 12.3 seconds later. Today the log gets the timestamp plus "Platba nebyla provedena. Zamítnuto". Now that line is preceded by a header ending "Nová platba č. 3: částka 250, spropitné 20". The error line itself ends with "Zamítnuto (doba trvání 12.3 s)", and the alert text is unchanged.

Callers are unaffected in their API. `DoPayment(double)` keeps its signature and still sends the same request with the same amount and tip. `PaymentProgressMessages`, `PaymentProcessing`, `CustomAmount` and `TipAmount` keep their names. The visible differences are the header line and the duration on the final log lines, which are the point of the change, plus the new property that callers may set if they want a fresh log per payment.

A test should pin several things down. The header appears before any progress line, even when a subscriber answers synchronously inside `Send`. Header numbers increase across payments and do not reset when the log is cleared. `ClearLogOnNewPayment` leaves only the header of the new payment before its progress. The duration appears on the first `PaymentOk` or `PaymentError` after `DoPayment` and not on a repeated one. The toast and alert strings do not change. Unrecognised progress types are still dropped without a line.

@@ -1,11 +1,12 @@
 /*
  * Sends card payment requests and turns the payment's progress reports into a readable log.
- * DoPayment publishes a CardPaymentRequestMessage through MessagingCenter and sets
- * PaymentProcessing. Whatever handles that request is expected to answer with
+ * DoPayment publishes a CardPaymentRequestMessage through MessagingCenter, sets
+ * PaymentProcessing and logs a numbered header line with the amount and tip, optionally clearing
+ * the log from earlier payments first. Whatever handles that request is expected to answer with
  * CardPaymentProgressMessage broadcasts, which the constructor's subscription routes to
  * paymentProgress. Each handled progress type adds one timestamped line to
  * PaymentProgressMessages. The success and error types also show a toast or an alert and end the
- * processing state.
+ * processing state; their log line also carries the time elapsed since DoPayment.
  */
 using MelriVan.Models.Core;
 using MelriVan.Services.Interface;
@@ -26,10 +27,28 @@
         public double CustomAmount { get; set; }
         public double TipAmount { get; set; }
         /// <summary>
-        /// Lines are only ever added here, so the log from one payment stays in place when the next
-        /// payment starts.
+        /// By default lines are only ever added here, so the log from one payment stays in place when
+        /// the next payment starts; each payment begins with its own header line. Setting
+        /// ClearLogOnNewPayment empties the log at the start of every payment instead.
         /// </summary>
         public ObservableCollection<string> PaymentProgressMessages { get; set; }
+
+        /// <summary>
+        /// When true, DoPayment clears PaymentProgressMessages before logging the new payment's
+        /// header. Off by default, which keeps the full history.
+        /// </summary>
+        public bool ClearLogOnNewPayment { get; set; }
+
+        /// <summary>
+        /// Counts payments started by this view model. Clearing the log does not reset it, so the
+        /// header numbers stay unique for the life of the page.
+        /// </summary>
+        int _paymentNumber;
+
+        /// <summary>
+        /// When the current payment was requested; null when no payment is awaiting its outcome.
+        /// </summary>
+        DateTime? _paymentStartTime;
 
         /// <summary>
         /// Set to true by DoPayment and back to false only by a PaymentOk or PaymentError message.
@@ -48,22 +67,59 @@
 
         /// <summary>
         /// The amount comes from the caller, but the tip is whatever TipAmount holds at call time.
-        /// For example, DoPayment(250) with TipAmount 20 sends Amount 250 and TipAmount 20.
+        /// For example, DoPayment(250) with TipAmount 20 sends Amount 250 and TipAmount 20, and
+        /// logs a header such as "14:05:09 Nová platba č. 3: částka 250, spropitné 20" before the
+        /// request goes out, since a handler may answer before Send returns.
         /// </summary>
         public void DoPayment(double amount)
         {
+            if (this.ClearLogOnNewPayment)
+                this.PaymentProgressMessages.Clear();
+
+            this._paymentNumber++;
+            this._paymentStartTime = DateTime.Now;
+
+            var tipAmount = this.TipAmount;
+            this.PaymentProgressMessages.Add(Timestamp() + "Nová platba č. " + this._paymentNumber
+                + ": částka " + amount.ToString("0.##") + ", spropitné " + tipAmount.ToString("0.##"));
+
             this.PaymentProcessing = true;
-            MessagingCenter.Send<CardPaymentRequestMessage>(new CardPaymentRequestMessage { Amount = amount, TipAmount = this.TipAmount }, "CardPaymentRequestMessage");
+            MessagingCenter.Send<CardPaymentRequestMessage>(new CardPaymentRequestMessage { Amount = amount, TipAmount = tipAmount }, "CardPaymentRequestMessage");
+        }
+
+        /// <summary>
+        /// Local time followed by a space, the prefix of every log line. "HH" is the 24-hour clock,
+        /// so 14:05:09 and 02:05:09 show as they are.
+        /// </summary>
+        private static string Timestamp()
+        {
+            return DateTime.Now.ToString("HH:mm:ss") + " ";
+        }
+
+        /// <summary>
+        /// Adds the time since DoPayment to a final log line and ends the timing, so a repeated
+        /// outcome is logged without a duration. A line for a payment this view model did not start
+        /// is returned unchanged.
+        /// </summary>
+        private string WithDuration(string line)
+        {
+            if (this._paymentStartTime == null)
+                return line;
+
+            var elapsed = DateTime.Now - this._paymentStartTime.Value;
+            this._paymentStartTime = null;
+            return line.TrimEnd() + " (doba trvání " + elapsed.TotalSeconds.ToString("0.0") + " s)";
         }
 
         private void paymentProgress(CardPaymentProgressMessage progressMessage)
         {
-            // "HH" is the 24-hour clock, so 14:05:09 and 02:05:09 show as they are.
-            var progressString = DateTime.Now.ToString("HH:mm:ss") + " ";
+            var progressString = Timestamp();
 
             // Each handled type builds "time label message". For example, PaymentStarted at
             // 14:05:09 with Message "OK" gives "14:05:09 " plus the fixed label plus "OK". A null
-            // or empty Message leaves the timestamp and the label, ending in a space.
+            // or empty Message leaves the timestamp and the label, ending in a space. The success
+            // and error lines in the log also get the payment's duration, while their toast and
+            // alert keep the plain text.
             switch (progressMessage.ProgressType)
             {
                 case CardPaymentProgressTypeEnum.PaymentInfo:
@@ -109,7 +165,7 @@
                         // Unlike the intermediate steps, success is also surfaced to the user as a
                         // toast.
                         this._toastService.Show(progressString);
-                        this.PaymentProgressMessages.Add(progressString);
+                        this.PaymentProgressMessages.Add(WithDuration(progressString));
 
                         this.PaymentProcessing = false;
                     }
@@ -122,7 +178,7 @@
 
                         // An error uses ShowAlert rather than the plain toast Show.
                         this._toastService.ShowAlert(progressString);
-                        this.PaymentProgressMessages.Add(progressString);
+                        this.PaymentProgressMessages.Add(WithDuration(progressString));
 
                         this.PaymentProcessing = false;
                     }
